Every shotgun blast creates avoidable garbage and does wasted work. Its timing allocates a new wait object for each fixed step it lives through, collecting its pellets allocates a new array, and each pellet's current rotation is converted to Euler angles that are never used. Blasts are short-lived and can be fired in quick succession, so this adds up to garbage collection pressure during combat. Make a blast cheaper to fire and to run down. The pellet spread, the flash duration and the moment the blast disappears must stay exactly as they are.

A blast object lives briefly and does all its work in `Start` and the `Blast` coroutine, so its cost is paid again for every shot. `Blast` executes `new WaitForFixedUpdate()` nine times before it switches the light off and another twenty-six times before it destroys the object. That is 35 small heap objects per shot, each used for one yield and then left for the collector. If ten blasts are fired and run to the end, the present code creates 350 of them.

`Start` has two costs of its own. The parameterless `GetComponentsInChildren<ShotgunBullet>()` returns a new array each time, and that array is only needed while the tilts are applied. For each bullet, the loop then reads `localRotation.eulerAngles`, which converts a quaternion to three angles, and overwrites all three components before using any of them. The conversion has no influence on the result, so it can go without any replacement.

For the waits, one instance is enough. `WaitForFixedUpdate` holds no duration, counter or target; it only tells Unity when to resume the coroutine that yielded it. Several coroutines can therefore yield the same object at the same time without affecting each other. I make it a static readonly field rather than a local in `Blast`, because a local would still cost one allocation per shot. The same trick would not be safe with a yield instruction that tracks its own progress, so a comment next to the field says why sharing is fine here.

Replacing the coroutine with a counter in a `FixedUpdate` method would also remove the waits, and the coroutine's own objects with them. I decide against it because `FixedUpdate` runs before the physics step, while `WaitForFixedUpdate` resumes after it. The light and the destruction would move to a different point in the frame, and I would have to recheck the step counts. A single `WaitForSeconds` per phase is worse: it is tied to scaled time and frame updates rather than to a number of fixed steps. Keeping the coroutine means `StartCoroutine` still allocates a little per shot, which I accept.

With a shared wait object, the repeated yields become two loops, one of 9 iterations and one of 26. The counts match the existing comments, so those stay true. At the default step of 0.02 s, the light still goes off after about 0.18 s and the object is still destroyed after 35 steps, about 0.7 s. The loop counters live in the iterator object that the coroutine already needs, so they add no separate allocation.

For the pellets, I use the `GetComponentsInChildren` overload that fills a list supplied by the caller, with one static list shared by all blasts. Like the parameterless call, this overload skips inactive children, so the same set of bullets is found. Sharing is safe because `Start` runs on the main thread and finishes with the list before another blast's `Start` can run. The coroutine never touches the list. I clear it right after the loop, since a static list would otherwise keep references to bullets that have already been destroyed. Clearing keeps the capacity, so after the first few shots the list rarely has to grow.

The random sequence should not shift either. Today x is drawn first and y second for each bullet, and I keep two separate `Range` calls in that order. Suppose `spread` is 6 and the draws for a bullet are 3.2 and -5.1. The present code builds (3.2, -5.1, 0) and passes it to `Rotate`; the new code passes 3.2, -5.1 and 0 to the overload that takes three floats. Both overloads default to local space, so the bullet ends up with the same orientation. `spread` itself stays a public field with its default of 6, so values set in the inspector keep working.

Several blasts alive at once are the case to think about with static state. If a second blast starts while the first is at step 20, it refills the empty list with its own bullets and yields the same wait object. The first blast keeps its own position in its own iterator. A blast that is destroyed early simply stops its coroutine and leaves nothing behind in the shared fields.

A play mode test should pin down that the light is still on after eight fixed steps, off after the ninth, and that the object is destroyed after the 35th. A second one should start two overlapping blasts and check that each keeps its own timing and tilts only its own bullets. With a fixed random seed, the bullet rotations should equal those calculated from the same x and y draws. The saving itself is best checked in the profiler: once the first blast has set up the shared objects, later ones should show no `WaitForFixedUpdate` allocations and no bullet array.

@@ -5,25 +5,28 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BootShotScript : MonoBehaviour {
 
     Light myLight;
-    ShotgunBullet[] bullets;
+    // Shared by all blasts, so that a shot allocates neither a bullet array nor wait objects. Start
+    // fills and clears the list within one call, and WaitForFixedUpdate holds no state.
+    static readonly List<ShotgunBullet> bullets = new List<ShotgunBullet>();
+    static readonly WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
     public float spread = 6f;
     void Start() {
-        bullets = GetComponentsInChildren<ShotgunBullet>();
-        for (int i = 0; i < bullets.Length; i++) {
-            // Every component is overwritten below, so only the random x and y tilts in [-spread,
-            // spread] degrees remain. With spread 6, a bullet might get (3.2, -5.1, 0).
-            var localRot = bullets[i].transform.localRotation.eulerAngles;
-            localRot.x = UnityEngine.Random.Range(-spread,spread);
-            localRot.y = UnityEngine.Random.Range(-spread, spread);
-            localRot.z = 0;
+        GetComponentsInChildren<ShotgunBullet>(bullets);
+        for (int i = 0; i < bullets.Count; i++) {
+            // Random x and y tilts in [-spread, spread] degrees, and no roll. With spread 6, a
+            // bullet might get (3.2, -5.1, 0).
+            float tiltX = UnityEngine.Random.Range(-spread, spread);
+            float tiltY = UnityEngine.Random.Range(-spread, spread);
             // Transform.Rotate defaults to local space, so the tilt is added to the bullet's
             // existing orientation.
-            bullets[i].transform.Rotate(localRot);
+            bullets[i].transform.Rotate(tiltX, tiltY, 0);
         }
+        bullets.Clear();
         myLight = GetComponent<Light>();
         StartCoroutine(Blast());
     }
@@ -31,44 +34,15 @@
     IEnumerator Blast() {
         // Nine fixed steps pass before the light goes off. At the default 0.02 s step that is
         // about 0.18 s of flash.
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
+        for (int i = 0; i < 9; i++) {
+            yield return fixedStep;
+        }
         myLight.enabled = false;
         // Twenty-six more steps pass, 35 in all, or about 0.7 s at the default step, before the
         // blast object is destroyed.
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
-        yield return new WaitForFixedUpdate();
+        for (int i = 0; i < 26; i++) {
+            yield return fixedStep;
+        }
         Destroy(gameObject);
     }
 }
